Once start has been tapped, the title screen keeps reacting to input that should no longer matter while it fades out to launch the game. The back key still quits the app in the middle of that fade. If an erase confirmation is still open and gets confirmed after start was tapped, the saves are wiped while the game is launching on them. After start is tapped, the screen should ignore quitting and erasing until it is gone. The first tap on start and everything before it should behave exactly as it does now.

The title screen has one path out into the game. `onStart` calls `RemoveListeners`, which detaches the mouse-down handlers from the start, more-games, erase and x buttons. It then asks `FadeGUI` to fade from transparent to white, probably over 32 frames. When the fade ends, `onStartclose` launches the game, records the event and removes the screen. Removing the listeners stops a second start tap from launching twice, and the comment there says so. For the four buttons that is enough.

Two ways in do not go through those listeners. The first is the back key. `Back` is an override of the screen base class and calls `onX(null)` directly, and `onX` calls `UnityEngine.Application.Quit()` unconditionally. Nothing in `RemoveListeners` touches the back key. It probably stays routed to this screen until `ScreenManager` removes it in `onStartclose`. So a back press during the fade closes the app halfway through a launch.

The second is the erase confirmation. `onErase` opens a message box with `new Callback(onEraseYes, this)`. That callback lives with the message box, not with the erase button's listener, so removing listeners does not cancel it. If the player opens the confirmation and start still receives the tap, the confirmation can be answered after the launch has begun. Whether the box blocks taps underneath it depends on the message box, and this screen does not rely on it. `onEraseYes` then clears the file manager, resets the play, side-cannon and like stats, selects slot 0 and saves, all while `LaunchGame` is about to run on that progress or already has.

Here is a concrete case. The player taps start, and a few frames into the fade presses back. Today `onX` runs and the application quits. The fade callback never matters, and the session ends on a white half-faded screen. With the change, the press is ignored, the fade completes, `onStartclose` launches the game and the title screen removes itself. In the second case the erase box is open, start gets through, and the player taps yes. Today the save is cleared and slot 0 is reselected under the launching game. With the change, `onEraseYes` returns before touching anything, and the game launches on the save it started with.

The root cause is that the screen has no notion of "I am leaving". It treats listener removal as the whole of that state, but listener removal only covers the four buttons. I want a single private flag, set by the first accepted start tap and consulted by every path that must not act after it. That is one field, checked in `onX` and in `onEraseYes` and set in `onStart`.

I considered putting the guard in `Back` instead of `onX`. `onX` is the single place that actually quits, though, and the x button's listener is removed right after the flag is set. Guarding inside `onX` covers the back key and any future caller that reaches quit through it. `Back` stays a one-line delegation, and only its comment needs to say that the quit is skipped during the launch fade. I also considered blocking the start tap while an erase confirmation is open. That would need to know when the message box closes on every path, and declining currently passes `null` as the callback, so the screen never hears about it. Dropping a late yes is self-contained and cannot leave start stuck.

`onStart` itself also checks the flag before doing anything. Listener removal already prevents a second tap in the normal case. The early return costs nothing, though, and makes the "first tap only" rule explicit instead of depending on how the event dispatcher treats a handler removed during dispatch. The existing comment there gets extended to say what the flag additionally blocks, so it stays accurate.

`Init` resets the flag to false right after `base.Init`. A freshly constructed screen already has it false. But if the screen manager ever re-initialises an instance, a flag left over from an earlier launch would silently disable quitting and erasing on the title screen. Resetting it costs one line and keeps `Init` the single place where the screen's starting state is defined.

Nothing else changes. The fade colours, the launch order in `onStartclose`, the flurry events, and the erase sequence with its later cash credit stay as they are. The message box arguments and the flash after erasing are also unchanged. The first tap on start follows exactly the same path as before, so an existing menu test stays valid: it expects the title screen to be idle after tapping ok and running 40 frames, and it only exercises state before any start tap. Before start is tapped, back still quits and erase still works.

A test should pin down three things. A back press issued after start and before the fade finishes must not quit, and the game must still launch once the fade completes. An erase confirmation answered with yes after start must leave the save and the reset stats untouched. A back press on an untouched title screen must still reach `Application.Quit`, so the guard does not swallow the normal case.

@@ -7,6 +7,10 @@
 public class TitleScreen : SK_Screen
 {
     private OptionsWidget _options;
+
+    // Set by the first tap on start. From then on the screen is fading out to launch the game
+    // and ignores anything that would quit or erase.
+    private bool _starting;
 
     public virtual MovieClip startBtn
     {
@@ -41,6 +45,7 @@
     public override void Init(MetaObject metaObject, Game context)
     {
         base.Init(metaObject, context);
+        _starting = false;
         _options = new OptionsWidget(optionsTitleMc);
         AddViews(_options);
         // Each listener added here has a matching removal in RemoveListeners.
@@ -75,12 +80,24 @@
 
     private void onX(MouseEvent e)
     {
+        // Quitting during the launch fade would close the app with the game half started.
+        if (_starting)
+        {
+            return;
+        }
         UnityEngine.Application.Quit();
     }
 
     private void onStart(MouseEvent e)
     {
-        // Listeners are removed before the fade, so a second tap cannot start the game twice.
+        // Only the first tap counts. Listeners are removed before the fade, so a second tap cannot
+        // start the game twice, and the flag also stops the back key and a late erase confirmation
+        // from acting during the fade.
+        if (_starting)
+        {
+            return;
+        }
+        _starting = true;
         RemoveListeners();
         FadeGUI.getInstance().FadeFromTo(32, new Color(1, 1, 1, 0), Color.white, new Callback(onStartclose, this));
     }
@@ -110,6 +127,12 @@
 
     private void onEraseYes()
     {
+        // A confirmation that arrives after start was tapped is dropped: the game is already
+        // launching on the current save, and erasing now would wipe the save it is using.
+        if (_starting)
+        {
+            return;
+        }
         // Clears the saves and resets the play, side-cannon and like stats. It then selects slot 0
         // and saves it.
         FileManager.getinstance().Clear();
@@ -134,7 +157,8 @@
 
     protected override void Back()
     {
-        // On this screen the back key quits the application.
+        // On this screen the back key quits the application, except while the start fade is
+        // running, where it is ignored.
         onX(null);
     }
 
